Assigning cards to a cat does not always spend what the level bar shows. "Assign all" fills the bar for every owned copy, even when only some fit before the next level and only those are removed. It then jumps to a random card although copies remain. Both modes also charge whichever card is selected when the bar finishes, so a card picked during the fill is spent by mistake. The bar and the cards removed should match, the card that started the assignment should pay, and the selection should stay put while that card is still owned.

There are two paths through the state exit, one for a single card and one for "assign all". Both start the level bar and leave the spending to a callback that runs once the bar finishes. What gets spent should therefore be settled before the bar starts, because time passes between the two moments. At present that is only half true: the number of copies for "assign all" is worked out up front, but the card is looked up again inside the callback, and the bar is not given the number that was worked out.

The amount is the clearest fault. The code takes the owned count, lowers it to the XP still missing for the level, and removes that many cards in the callback. The bar, however, receives a fresh call to GetOwnedCardCount, which ignores the cap. With 5 copies, 10 points needed and 7 held, three cards are removed while the bar is told to add 5 points to 7, which makes 12. With the capped count passed in, the bar adds 3 to 7 and stops at 10, and the same 3 cards are removed.

Landing exactly on the threshold is safe as far as I can tell. The single path always adds exactly one point, so any level-up it causes must come from reaching the threshold exactly, never from overshooting it. When the player owns fewer copies than are missing, say 2 copies with 7 held out of 10, the cap does not apply, and the bar gets 2 before and after the change.

The card is the second fault. Both callbacks call RemoveCard with panel.SelectedKittyCard.Value, and that is read when the bar ends. Suppose the player assigns card A and selects card B during the fill. The points were played for A, yet one copy of B is removed. In "assign all" it is worse: a count computed from the copies of A is taken from B, which may not even have that many. Whether the panel accepts a selection during the fill still has to be checked, but the callback should not depend on that being blocked.

I fix this by reading the card once, just before the branch, and letting both callbacks close over that local. The alternative would be to lock selection while the bar plays, but that belongs to the panel and would make the player wait for no benefit. Holding on to the value is enough, because the present loop already passes the same selected value to RemoveCard on every turn. One small consequence is that in the single path a missing card now fails at the state exit instead of when the callback runs, which is no worse for the player.

With the spent card held separately, the selection after the fill needs its own rule. The single path already looks for the selected card by name in the refreshed owned list and keeps it if found. "Assign all" skips that and always picks at random. In the example above the player still has 2 copies after the level-up and is moved away from them, and if they had picked B during the fill, that choice is thrown away too. I see no reason for the two paths to differ here.

So I move the name match into a small private method that both callbacks use, and it reports whether the current selection could be kept. The random pick stays in each callback as the fallback, and so does the branch that clears the selection and hides the panel when no cards are left. Copying the loop into the second callback would be quicker, but the two copies could drift apart again. It also makes the trigger flag declared at the top of the method unnecessary, since the return value carries the same information.

NoRefreshCells needs care. Today the single path sets it to true before the search and back to false only if the match fails. That is fine while the selected card and the spent card are the same. If the player has moved to B and the last copy of A has just gone, leaving the cells unrefreshed would probably keep a cell for a card that is no longer owned. I therefore set it to true only when the kept card has the name of the spent one, and to false otherwise. "Assign all" follows the same rule when its card survives, so I would check in play that the copy count shown there still updates.

A selection can also be cleared during the fill. At present the callback would then fail on Value before removing anything. With the held card the spending goes through, so the shared method has to cope with an empty selection. It reports that nothing could be kept, and the existing random pick takes over. That fits the rule that a random card is only chosen when there is no owned selection to stay on.

One boundary I leave alone is a cat whose XP already equals the points for its level. The count is then zero, so nothing is removed now or later, but the bar would be asked to play zero points where today it gets the full owned count. I expect the XP to sit below the threshold in normal play, but it is worth confirming that the bar still calls back for zero.

A test should pin down the capped case, with 3 points played, 3 copies removed and the same card still selected, and the uncapped one, where all copies go and another card is chosen. It should also change the selection before the callback in both modes and check that the first card pays while the second stays selected. The home exploration code creates this behaviour through ScriptableObject.CreateInstance and attaches it to the "Assign" state. That keeps working, since the class gains only a private static method and the override keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * When an animator state exits while the cat collection panel is assigning cards with a cat
  * selected, this plays the level bar fill and, once it finishes, consumes cards and picks the next
- * card to show. A single assignment adds one point and keeps the same card selected if copies
- * remain. "Assign all" spends as many copies as fit before the next level. When the player has no
- * cards left, the selection is cleared and the panel hidden.
+ * card to show. A single assignment adds one point; "Assign all" spends as many copies as fit
+ * before the next level. Both spend the card that was selected when the bar started, and keep the
+ * current selection if the player still owns it. When the player has no cards left, the selection
+ * is cleared and the panel hidden.
  */
 using UnityEngine;
 
@@ -11,9 +12,6 @@
 {
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Set inside the single-assign callback when a remaining card with the same name is found,
-        // so the random fallback is skipped.
-        bool trigger = false;
         InventoryCatCollectionPanel panel = Singleton<PanelManager>.Instance.GetPanel<InventoryCatCollectionPanel>();
         if (panel.Type != InventoryCatCollectionPanel.CollectionType.AssignCard)
         {
@@ -21,6 +19,8 @@
         }
         if (panel.SelectedKitty != null)
         {
+            // Held for the callbacks below, since the selection may change while the bar fills.
+            var card = panel.SelectedKittyCard.Value;
             if (!panel.AssigningAll)
             {
                 panel.LevelProgress.GetComponent<Animator>().SetTrigger("Animate");
@@ -29,25 +29,10 @@
                 // bar finishes.
                 panel.LevelProgress.Animate(panel.SelectedKitty.levelXP, 1, delegate
                 {
-                    Singleton<KittyCardManager>.Instance.RemoveCard(panel.SelectedKittyCard.Value);
-                    var list = Singleton<KittyCardManager>.Instance.GetCardList(KittyCardManager.KittyCardSort.None, KittyCard.Owned);
+                    Singleton<KittyCardManager>.Instance.RemoveCard(card);
                     if (Singleton<KittyCardManager>.Instance.PlayerHasCards)
                     {
-                        // Cells stay unrefreshed while the same card stays selected; this is set
-                        // back to false below when a different random card is chosen.
-                        panel.CurrentInventoryCategoryContainer.NoRefreshCells = true;
-                        foreach (var item in list)
-                        {
-                            // Matching is by name against the refreshed owned list, so the
-                            // selection points at the list's current entry for that card.
-                            if (panel.SelectedKittyCard.Value.name == item.name)
-                            {
-                                panel.SelectedKittyCard = item;
-                                trigger = true;
-                                break;
-                            }
-                        }
-                        if (!trigger)
+                        if (!KeepSelectedCard(panel, card))
                         {
                             panel.CurrentInventoryCategoryContainer.NoRefreshCells = false;
                             panel.SelectedKittyCard = Singleton<KittyCardManager>.Instance.GetRandomPlayerCard();
@@ -65,8 +50,9 @@
             else
             {
                 // Spends owned copies, capped at the XP still missing for this level; e.g. 5
-                // copies with 10 needed and 7 held gives 10-7=3 cards removed.
-                var count = Singleton<KittyCardManager>.Instance.GetOwnedCardCount(panel.SelectedKittyCard.Value);
+                // copies with 10 needed and 7 held gives 10-7=3 cards removed. The bar plays the
+                // same number of points.
+                var count = Singleton<KittyCardManager>.Instance.GetOwnedCardCount(card);
                 int xpNeededToLevel = panel.LevelProgress.PointsForCurrentLevel - panel.SelectedKitty.levelXP;
                 if (xpNeededToLevel <= count)
                 {
@@ -74,16 +60,19 @@
                 }
 
                 panel.LevelProgress.GetComponent<Animator>().SetTrigger("Animate");
-                panel.LevelProgress.Animate(panel.SelectedKitty.levelXP, Singleton<KittyCardManager>.Instance.GetOwnedCardCount(panel.SelectedKittyCard.Value), delegate
+                panel.LevelProgress.Animate(panel.SelectedKitty.levelXP, count, delegate
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        Singleton<KittyCardManager>.Instance.RemoveCard(panel.SelectedKittyCard.Value);
+                        Singleton<KittyCardManager>.Instance.RemoveCard(card);
                     }
                     if (Singleton<KittyCardManager>.Instance.PlayerHasCards)
                     {
-                        panel.CurrentInventoryCategoryContainer.NoRefreshCells = false;
-                        panel.SelectedKittyCard = Singleton<KittyCardManager>.Instance.GetRandomPlayerCard();
+                        if (!KeepSelectedCard(panel, card))
+                        {
+                            panel.CurrentInventoryCategoryContainer.NoRefreshCells = false;
+                            panel.SelectedKittyCard = Singleton<KittyCardManager>.Instance.GetRandomPlayerCard();
+                        }
                     }
                     else
                     {
@@ -98,4 +87,28 @@
             }
         }
     }
+
+    // Keeps the current selection if the player still owns that card. Returns false when another
+    // card has to be picked.
+    private static bool KeepSelectedCard(InventoryCatCollectionPanel panel, KittyCard spentCard)
+    {
+        if (panel.SelectedKittyCard == null)
+        {
+            return false;
+        }
+        var list = Singleton<KittyCardManager>.Instance.GetCardList(KittyCardManager.KittyCardSort.None, KittyCard.Owned);
+        foreach (var item in list)
+        {
+            // Matching is by name against the refreshed owned list, so the selection points at the
+            // list's current entry for that card.
+            if (panel.SelectedKittyCard.Value.name == item.name)
+            {
+                // Cells stay unrefreshed only while the spent card itself stays selected.
+                panel.CurrentInventoryCategoryContainer.NoRefreshCells = item.name == spentCard.name;
+                panel.SelectedKittyCard = item;
+                return true;
+            }
+        }
+        return false;
+    }
 }
